The advance payment list can end up with rows that do not belong to the current search. If a refresh starts while an earlier request is still running, the late answer is added to the fresh list, and a late failure makes a page load twice. If the keyword changes without a refresh, the next page is fetched for the new keyword and appended to the old results. The list should only ever hold pages of one search, each page once. Answers and errors of a replaced request should be dropped silently, and the loading indicator should stay until the newest request is answered.

The paging state of this view model lives in shared members, and every request reads and writes them as if it were the only one. LoadSendMailerPreview increments _currentPageIndex, sets IsBusy, awaits the controller and then queues a block on the main thread that applies whatever came back. Nothing in that block asks whether the list it is about to fill is still the list the request was made for. That is the root of the trouble, and it shows up in several ways.

The plainest case is two refreshes in a row. With a page size of 20, refresh A clears the list and asks for page 0. Before it answers, refresh B clears the list again, resets paging and also asks for page 0. Under the present lines both answers are applied, so two full pages give 40 rows, and if the keyword differs between them, half of those rows belong to the wrong search. The same happens when a load-more for page 1 is running and a refresh starts: the old page 1 arrives in the new list.

A late failure is subtler. The error branch does _currentPageIndex-- to undo the increment made earlier, but after a refresh that increment is already gone. If A fails while B is running, the index goes from 0 to -1. B then succeeds, and the next load-more increments to 0 and fetches page 0 a second time. The user also gets an error message for a request that no longer matters.

The third case needs no overlap at all. The request passes KeyWord as it is at that moment, although KeyWord is a public property with a setter that can change between pages. Refresh with "an", let page 0 load, then let the property become "anh" without a refresh: the next load-more asks for page 1 of "anh" and appends it to page 0 of "an". The result matches neither search, and the rows of page 0 of "anh" are never fetched.

The page that drives this model does check IsBusy and an empty list before it asks for more at the last item, which covers the ordinary scroll. It does not cover refreshes, and the guard itself is unreliable when they overlap, because the first answer sets IsBusy to false while the second request is still out. So the rule belongs in the view model, where the paging state is, rather than in each caller.

I number the requests. Each one takes the next value of _requestId and keeps it in a local, and the queued block returns at once if its number is no longer the newest. In the example of the two refreshes, A carries 1 and B carries 2; when A's answer comes in, 1 differs from 2 and nothing is touched, so the list holds B's 20 rows. I place the comparison inside the main-thread block and not straight after the await, because a refresh can still start between queuing the block and running it.

Ignoring a refresh while something is running would be simpler, but it is the wrong answer: the user who starts a new search wants the new result, and dropping that call would leave the old one on screen. For a call that is not a refresh the opposite holds. It asks for the page after the last one, and until the running request is answered there is no sound answer to which page that is, so such a call simply returns. This agrees with what the page already does through IsBusy. The check has to stand before the refresh branch, and it depends on a private flag instead of IsBusy, since IsBusy is publicly settable and is probably bound in the UI.

For the index I stop counting up in advance and correcting on failure. A request works out its page as _currentPageIndex + 1, and the index moves to that page only when the answer is good. A failure then has nothing to undo and the next call still retries the same page: from index 0, a failed request for page 1 leaves 0, and the following one asks for page 1 again. An empty page without an error still moves the index, as it does today. The header comment describes the increment and the decrement, so it has to be rewritten with this.

For the keyword, the request for page 0 copies KeyWord into _listKeyWord, and every request passes that copy. In the "an" and "anh" example, page 1 is now asked for with "an", and "anh" takes effect at the next refresh. Tying the copy to page 0 rather than to isRefresh also covers a first call that is not a refresh, and a retry after a failed first page, where no page has been applied yet and so nothing can be mixed.

The loading popup needs care. The IsBusy setter calls ShowLoadingPopup and HideLoadingPopup on every assignment, even if the value does not change. Today two overlapping requests show twice and hide twice. A dropped answer no longer hides anything, so if the second request showed the popup again there would be two shows against one hide, which may leave it stuck if the helper counts or stacks popups; I would have to check that. Setting IsBusy to true only when no request is pending keeps it at one show and one hide, and the indicator remains until the newest answer is applied.

The signatures and the defaults of both parameters stay as they are, so the existing calls compile and a single undisturbed request behaves as before. What a caller can notice is that a load-more during a running request does nothing, and that a replaced request no longer reports its error.

Tests should hold the controller's answers back and release them in a chosen order. I would pin down two overlapping refreshes answered in either order, a refresh over a running load-more, a late failure followed by a load-more that must ask for page 1, a keyword changed between pages, and a failed page that is retried. IsBusy should be checked after the dropped answer, where it must still be true, and after the newest one, where it must be false.

@@ -1,9 +1,14 @@
 /*
- * Keeps a paged, keyword-filtered list of advance payment previews. _currentPageIndex starts at -1
- * and is incremented before each request, so the first request asks for page 0. A page shorter
- * than _pageSize marks the end, and later calls do nothing until a refresh. For example, with a
- * page size of 20, pages of 20 and then 7 items end the list. A failed request decrements the
- * index again, so the next call retries the same page.
+ * Keeps a paged, keyword-filtered list of advance payment previews. _currentPageIndex is the last
+ * page that was applied, or -1 before the first one, and each request asks for the page after it.
+ * A page shorter than _pageSize marks the end, and later calls do nothing until a refresh. For
+ * example, with a page size of 20, pages of 20 and then 7 items end the list. A failed request
+ * leaves the index alone, so the next call retries the same page.
+ *
+ * Only the newest request may change the list. A refresh replaces a request that is still running,
+ * and the late answer of the replaced request is dropped, even if it is an error. A load-more
+ * during a running request does nothing. All pages of one list are requested with the keyword that
+ * was used for its first page.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +72,13 @@
 		private int _currentPageIndex { get; set; }
 		private int _pageSize { get; set; }
 		private bool _isEndedList { get; set; }
+		// Keyword used for the first page of the current list. KeyWord itself can change between
+		// two pages, so later pages are requested with this copy.
+		private string _listKeyWord { get; set; }
+		// Number of the newest request. An answer that belongs to a lower number is out of date.
+		private int _requestId { get; set; }
+		// True from the start of a request until the answer of the newest one has been applied.
+		private bool _isRequestPending { get; set; }
 
 		#region constructor
 		public AdvancePaymentViewModel()
@@ -76,6 +88,9 @@
 			_currentPageIndex = -1;
 			_pageSize = GlobalParameter.PAGE_SIZE;
 			KeyWord = string.Empty;
+			_listKeyWord = string.Empty;
+			_requestId = 0;
+			_isRequestPending = false;
 			_isEndedList = false;
 		}
 		#endregion
@@ -87,9 +102,16 @@
 		/// <summary>
 		/// A refresh clears the list and resets paging. A load-more appends the next page and
 		/// leaves IsNoItemInList unchanged on an empty page or an error.
+		/// A refresh may start while another request is running, and then only the answer of the
+		/// refresh is applied. Any other call made during a running request is ignored.
 		/// </summary>
 		public async void LoadSendMailerPreview(bool isRefresh = false, bool isLoadMore = false)
 		{
+			// The next page is not known until the running request has been answered.
+			if (!isRefresh && _isRequestPending)
+			{
+				return;
+			}
 			if (isRefresh)
 			{
 				PreviewList.Clear();
@@ -98,16 +120,35 @@
 			}
 			if (!_isEndedList)
 			{
-				_currentPageIndex++;
-				IsBusy = true;
+				int pageIndex = _currentPageIndex + 1;
+				if (pageIndex == 0)
+				{
+					_listKeyWord = KeyWord;
+				}
+				_requestId++;
+				int requestId = _requestId;
+				// A replaced request never resets IsBusy, so the loading popup is shown only once
+				// for a chain of overlapping requests.
+				if (!_isRequestPending)
+				{
+					_isRequestPending = true;
+					IsBusy = true;
+				}
 				IsNoItemInList = false;
-				DataResponse<List<AdvancePaymentModel>> dataResult = await App.Controller.GetAllAdvancePaymentPreviewAsync(KeyWord, _currentPageIndex, _pageSize);
+				DataResponse<List<AdvancePaymentModel>> dataResult = await App.Controller.GetAllAdvancePaymentPreviewAsync(_listKeyWord, pageIndex, _pageSize);
 				// Results are applied on the main thread because PreviewList and the flags are
 				// bound to the UI.
 				Device.BeginInvokeOnMainThread(() =>
 				{
+					// Checked here and not right after the await, because a refresh can still start
+					// while this block waits for the main thread.
+					if (requestId != _requestId)
+					{
+						return;
+					}
 					if (!dataResult.IsError)
 					{
+						_currentPageIndex = pageIndex;
 						List<AdvancePaymentModel> pmList = dataResult.Data;
 						if (pmList != null && pmList.Count > 0)
 						{
@@ -140,10 +181,10 @@
 						{
 							IsNoItemInList = true;
 						}
-						// Undoes the earlier increment so the failed page is requested again.
-						_currentPageIndex--;
+						// _currentPageIndex has not moved, so the failed page is requested again.
 						ErrorNotify(this, dataResult.Message);
 					}
+					_isRequestPending = false;
 					IsBusy = false;
 				});
 			}
